The schema-qualified name of the history binary table can only be had for the schema of whichever connection is active at the moment it is read. Code that works against another schema cannot ask for it. When the active connection has no schema set, the name comes out with a leading dot. Please allow asking for the name under any given schema, and give the bare table name when no schema is set.

Today `TableName` builds its result inline. It creates a new `ConnectionConfigurations`, reads `GetActiveConnectionConfig().SchemaName`, and concatenates that, a dot and the private `tableName`. The active connection is the only input. A caller that needs the name for a schema other than the active one has no entry point. It would have to repeat the concatenation and the `"document_binary_hi"` literal, which the class deliberately keeps private. The concatenation also has a weakness of its own. If `SchemaName` is null or empty, C# string concatenation treats null as empty, so the result is `".document_binary_hi"`, which is not a valid table reference.

I want one static method, `GetTableName(String schemaName)`, that owns the formatting rule. `TableName` then just hands it the active schema. This keeps the literal private and puts the rule in one place. The existing callers keep reading the property exactly as before: `TableNames` returns `TDocumentBinaryHi.TableName` for `DocumentLocation.History`. I prefer this to a second property such as an unqualified name. An unqualified name would push the job of joining schema and table onto every caller, which is the same duplication the current design avoids.

The edge case is the missing schema. With `String.IsNullOrEmpty(schemaName)` true, the method returns the bare `tableName`. That means `TableName` changes for an active connection without a schema. For SchemaName "pm" nothing changes: the old code gives "pm.document_binary_hi" and the new code gives "pm.document_binary_hi". For SchemaName "" or null, the old code gives ".document_binary_hi" and the new code gives "document_binary_hi". A caller would notice that difference, so the comment inside `TableName` is extended to state it. A whitespace-only schema is not treated as missing, so "  " still yields "  .document_binary_hi" as before. I am not trimming, because that would silently reinterpret a configured value. The static readonly `tableName` is initialised before any static member runs, so calling the new method from the property getter is safe even though the field is declared further down.

Nothing else in the class needs to change. The constructors and the `LnDocument` cast to `TDocumentHi` are unrelated to naming. Other transport classes probably build their table names the same inline way. They stay as they are, since this change is about this table only.

A test should pin down four cases. `GetTableName("pm")` returns "pm.document_binary_hi". `GetTableName("")` and `GetTableName(null)` both return "document_binary_hi". With an active connection whose schema is "pm", `TableName` still returns "pm.document_binary_hi", which shows the property and the method agree.

@@ -37,8 +37,8 @@
             {
                 // A new ConnectionConfigurations is created on each read, so the name follows
                 // whichever connection is active at that moment; with SchemaName "pm" it gives
-                // "pm.document_binary_hi".
-                return new ConnectionConfigurations().GetActiveConnectionConfig().SchemaName + "." + tableName;
+                // "pm.document_binary_hi", and with no schema set it gives "document_binary_hi".
+                return GetTableName(new ConnectionConfigurations().GetActiveConnectionConfig().SchemaName);
             }
         }
 
@@ -64,6 +64,22 @@
        //'ve to hide this tableName, because of Nant/NDoc BUG
        private readonly static String tableName = "document_binary_hi";
 
+       /// <summary>
+       /// Returns the name of the history binary table qualified with the given schema, so the
+       /// name can be built for a schema other than the one of the active connection.
+       /// A null or empty schema gives the bare table name without a leading dot.
+       /// </summary>
+       /// <param name="schemaName">Schema to qualify the table with; may be null or empty.</param>
+       /// <returns>"schemaName.document_binary_hi", or "document_binary_hi" without a schema.</returns>
+       public static String GetTableName(String schemaName)
+       {
+           if (String.IsNullOrEmpty(schemaName))
+           {
+               return tableName;
+           }
+           return schemaName + "." + tableName;
+       }
+
        public override DocumentData LnDocument
        {
            get
